Explorer can ask whether an item deserves an overlay icon for everything it displays, and most of those items have nothing to do with syncing. Today a path far outside any synced folder is still compared with the main download folder and with every multifolder's download folder before anyone asks whether it is in a synced location at all. That cost grows with the number of multifolders and is paid in ordinary folder browsing. Unrelated paths should be turned away with as little work as possible. Which paths get an icon must stay exactly as it is.

The question behind ShouldShowOverlayIcon is asked by the shell, probably once per displayed item and often more. The typical input is therefore not a synced file but some arbitrary path on the disk, and the typical answer is no. What matters for speed is how quickly the code reaches that no.

Right now it gets there slowly. After the initialization checks, PathIsValid compares the path with DownloadsFolderPath, then calls IsSubPathOfMultifolderDownloadFolder, which runs one IsSubPath per multifolder, and only at the end calls PathInSyncFolder. For a path that lies in none of these places, every exclusion fails to match, so all of them run to completion before the one check that actually rejects the path. The exclusions are only interesting for paths already inside a synced location.

Take a sync folder of C:\Sync, a download folder of C:\Sync\Downloads, three multifolders elsewhere and the path D:\Photos\a.jpg. The present lines make one comparison for the main download folder, three for the multifolder download folders, one IsMultifolderPath call and one comparison with the sync folder, and then return false. With membership asked first, the same path costs one comparison with C:\Sync and one IsMultifolderPath call, and the answer is still false. The number of IsSubPath calls made here no longer depends on how many multifolders exist.

The reordering is safe because the decision is a plain conjunction: in a synced location, not in the main download folder, not in a multifolder download folder. Each part only yields a boolean, so the order cannot alter the result as long as the calls have no side effects. By their names they are pure queries, but they live elsewhere, so that is worth a quick check. The existing comment says the download folder is checked before membership so that a nested download folder gets no icon. In fact the nesting is handled because both conditions must hold, not because of their order, so that comment has to be rewritten along with the code.

C:\Sync\Downloads\b.zip shows this. Today the first exclusion matches and the answer is false. Afterwards membership says yes, the download check then matches, and the answer is again false. This path now costs one comparison more than before, which I accept: paths under the download folder are a small share of what Explorer shows, while paths outside every synced folder are the bulk.

Inside PathInSyncFolder the order deserves the same thought. It asks IsMultifolderPath first and falls back to the main sync folder. IsMultifolderPath probably has to look through all the multifolders, whereas the main folder is a single comparison. As the two are joined by a plain or, I can ask the main folder first. For C:\Sync\a.txt the multifolder lookup then disappears altogether, and the exclusions run as they do now. A file inside a multifolder pays one extra comparison, a fixed cost that does not grow with the configuration.

The length rule can also move forward. At present ShouldShowOverlayIcon calls IsInitialized on the data store before PathIsValid looks at the length, so even a drive root such as C:\ touches the store. The rule needs nothing but the string, so it belongs in front. C:\ has length 3 and is refused either way; C:\a with length 4 goes on either way. An empty or null path is refused by PathTooShort as before. Since ShouldShowOverlayIcon then does this test itself, the one in PathIsValid is redundant and goes, taking its comment along to the new spot.

The multifolder exclusion still has to visit each folder for paths that pass membership, so I also want that walk to be light. The lambda given to Any captures path, which means a closure and a delegate allocated on every call. A foreach that returns true at the first match does the same comparisons in the same order and stops at the same point, without those allocations. It is a small gain next to the reordering, but this runs per item, and with it the System.Linq import has no remaining use.

SyncFolderPath is read once for the whitespace check and again for the membership comparison. I read it into a local and hand it to PathInSyncFolder, so the value that was checked is the value that is compared. This is mostly tidiness, though it also saves a property call.

I considered remembering answers per path, which would make repeated questions nearly free. But the answer depends on initialization state, on the configured folders and on the set of multifolders, and any of them may change while the program runs. I would need a reliable signal to drop stale answers, and a wrong icon is worse than a few comparisons. I also considered skipping comparisons by length, on the grounds that a path shorter than a folder cannot lie inside it. That would second-guess whatever normalization IsSubPath performs, so I leave path semantics to the comparison service.

Nothing changes for callers. The class is registered by type in the IoC configuration, and neither its constructor nor its public methods take a different shape. The helpers I touch are private. The header comment lists the conditions correctly, but it should also say that membership is settled first and why, so that nobody moves the exclusions back to the front without noticing the cost.

Tests should pin the answers first: a path in the main folder, one in a multifolder outside the main folder, one in each kind of download folder, one outside everything, and the lengths 3 and 4. Then the economy itself is worth pinning with mocks: for a path outside every synced folder GetSyncFolders is never called, for a path in the main sync folder IsMultifolderPath is never called, and for C:\ the data store is not asked. Any existing test that verifies the old call order would need adjusting; those that only look at results should pass untouched.

@@ -3,8 +3,9 @@
  * the member sync-status analyzer. A path qualifies only when the sync data store and the sync
  * folder are initialized and the path is long enough. It must also lie outside the main and
  * multifolder download folders, and inside either the main sync folder or a multifolder.
+ * The shell asks about every item it displays and most of them are not synced, so the checks are
+ * ordered to turn unrelated paths away before the download folders are looked at.
  */
-using System.Linq;
 using Core.Services;
 using Core.Sync;
 using Sync.MultifolderInterfaces;
@@ -34,6 +35,14 @@
 
         public bool ShouldShowOverlayIcon(string fullPath)
         {
+            // Anything of three characters or fewer is rejected: "C:\" has length 3 and is
+            // refused, while "C:\a" with length 4 goes on to the later checks. This needs only
+            // the string itself, so it comes before any service is asked.
+            if (PathTooShort(fullPath))
+            {
+                return false;
+            }
+
             return _syncDataStore.IsInitialized() && PathIsValid(fullPath);
         }
 
@@ -49,37 +58,34 @@
 
         private bool PathIsValid(string path)
         {
-            // Anything of three characters or fewer is rejected: "C:\" has length 3 and is
-            // refused, while "C:\a" with length 4 goes on to the later checks.
-            if (PathTooShort(path))
-            {
-                return false;
-            }
-
             if (!_syncFolder.IsInitialized())
             {
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(_syncFolder.SyncFolderPath))
+            var syncFolderPath = _syncFolder.SyncFolderPath;
+            if (string.IsNullOrWhiteSpace(syncFolderPath))
             {
                 return false;
             }
 
-            // The download folder is checked before sync-folder membership, so a download folder
-            // nested inside the sync folder still gets no icon.
+            // Membership comes first because it rejects most paths; the download folders only
+            // matter for paths that are inside a synced location.
+            if (!PathInSyncFolder(path, syncFolderPath))
+            {
+                return false;
+            }
+
+            // A download folder nested inside the sync folder passes the membership check, but
+            // still gets no icon.
             if (_pathComparisonService.IsSubPath(_syncFolder.DownloadsFolderPath, path))
             {
                 return false;
             }
 
-            // The same exclusion is applied to the download folder of each multifolder.
-            if (IsSubPathOfMultifolderDownloadFolder(path))
-            {
-                return false;
-            }
-
-            return PathInSyncFolder(path);
+            // The same exclusion is applied to the download folder of each multifolder. It needs
+            // one comparison per multifolder and is therefore left until last.
+            return !IsSubPathOfMultifolderDownloadFolder(path);
         }
 
         private static bool PathTooShort(string path)
@@ -87,22 +93,30 @@
             return string.IsNullOrEmpty(path) || !(path.Length > 3);
         }
 
-        private bool PathInSyncFolder(string path)
+        private bool PathInSyncFolder(string path, string syncFolderPath)
         {
-            // A path inside a multifolder qualifies even when it is outside the main sync folder;
-            // otherwise it must be a subpath of the main sync folder.
-            if (_multifolderFeatureSyncContext.IsMultifolderPath(path))
+            // The main sync folder takes a single comparison, so it is tried first. A path outside
+            // of it still qualifies when it is inside a multifolder.
+            if (_pathComparisonService.IsSubPath(syncFolderPath, path))
             {
                 return true;
             }
 
-            return _pathComparisonService.IsSubPath(_syncFolder.SyncFolderPath, path);
+            return _multifolderFeatureSyncContext.IsMultifolderPath(path);
         }
 
         private bool IsSubPathOfMultifolderDownloadFolder(string path)
         {
-            return _multifolderFeatureSyncContext.GetSyncFolders()
-                .Any(multifolder => _pathComparisonService.IsSubPath(multifolder.DownloadsFolderPath, path));
+            // A plain loop avoids allocating a closure and a delegate for every path.
+            foreach (var multifolder in _multifolderFeatureSyncContext.GetSyncFolders())
+            {
+                if (_pathComparisonService.IsSubPath(multifolder.DownloadsFolderPath, path))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
